The host's command-line handling breaks easily. An option given as the last argument, such as a trailing `--vat`, crashes with an index exception. A VAT rate that is not a number crashes with a format exception. A mistyped option like `--lang` is taken as an action key, so the plug-in is loaded before the run fails with "No action". `--languages "de, en"` keeps a leading space in the second language.

Malformed command lines should be reported with a clear message and the usage text, and exit with code 2 before the plug-in is initialised. There should be a `--help` option. Language entries should be trimmed, and empty entries rejected.

Right now `Main` reads the arguments with a `switch` over five option names and a `default` branch. Each option takes its value with `args[++i]`, and any other argument goes into `actions`. The comment above the switch admits the first weakness: an option given as the final argument reads past the end of `args` and throws. For `ObkHost.exe A1 --vat` the program stops with an `IndexOutOfRangeException` and a stack trace, not a message a user of the tool can act on.

The second weakness is the VAT rate. It is kept as text and passed straight to `decimal.Parse(vat, CultureInfo.InvariantCulture)` inside the `HostApplication` constructor call. So `--vat abc` ends in an unhandled `FormatException` at the point where the application is being built.

The third is subtler. Because the `default` branch accepts everything, a typo such as `--lang en` turns `--lang` and `en` into two action keys. The program then creates the application and runs `plugin.Initialize(app)`. Only in the action loop does it find that `GetAction("--lang")` returns nothing. It then prints "No action --lang" and exits with 1. That exit code is meant for an action the plug-in does not offer, not for a mistyped option. The whole plug-in start-up also runs for nothing.

Last, the language list is split on commas without trimming. The comment states it outright: "de, en" keeps the leading space, so the application receives " en" as a language. A stray comma, as in "de,,en", passes an empty language through unchecked.

I want all of these handled in one place, before anything is created. Every problem with the command line should produce a one-line message on standard error, then the usage text, then exit code 2. That keeps such errors apart from the existing exit code 1 for an unknown action. It also means the plug-in is never initialised for a command line that cannot be run.

For parsing I replace the five string variables with a dictionary from option name to value, filled with the current defaults: empty key, "en", "EUR", "en" and "19". Membership in that dictionary then decides what counts as a known option. The loop stays simple: an argument not starting with "--" is an action key, and a known option takes the next argument as its value. The old `switch` could have been kept, with a bounds check added to each case. But that repeats the same check five times, and its `default` branch cannot tell a typo from an action key. The dictionary gives one check for "needs a value" and one for "unknown option". It also keeps the defaults in one visible place. Options and actions may still be mixed, and a repeated option still keeps its last value, because the assignment simply overwrites.

I check for an unknown option before the missing-value check. That way a trailing `--lang` is reported as unknown, not as lacking a value. The argument after a known option is always taken as its value, even if it starts with "--". That matches the present `args[++i]`, and I say so in the comment so nobody mistakes it for a bug. A bare `--` counts as an unknown option. `--help` is checked first in the loop. It prints the usage to standard output and returns 0 without touching the application. If it appears as the value of an option, as in `--key --help`, it is consumed as the value, which follows from the same rule.

For the VAT rate I use `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. `NumberStyles.Number` is the style that `decimal.Parse(string, IFormatProvider)` applies, so every rate accepted today is still accepted and yields the same value. Only the failure changes, from an exception to "VAT rate abc is not a number." plus usage and exit 2. "7.5" still means seven and a half on any machine, and the comment keeps saying so.

The language list is still split on commas, but each entry is trimmed in place. An entry that is empty after trimming is an error naming the whole list. Then "de, en" gives "de" and "en", and "de,,en" or a trailing comma is rejected rather than handed to the application. This is a visible change for anyone who relied on the leading space, but I cannot see a sensible use for a language code with surrounding blanks. The single `--language` value and the key are passed on untouched, as today. The key legitimately defaults to empty, and I do not want to invent rules for values whose meaning lives in `HostApplication`.

The usage text needs to exist twice: once on standard output for `--help`, and once on standard error after an error. So I write it as a method taking a `TextWriter`, plus a small helper that prints the message and the usage to `Console.Error` and returns 2. That lets every error site read as `return UsageError(...)`. `TextWriter` needs `using System.IO`. The usage describes each option and its default only in terms that follow from `Main`: what is handed on, and the defaults from the dictionary. It does not guess at what the application does with each value.

Other text must change too. The file's header comment describes exit codes, so it has to mention the new exit code 2 and the `--help` exit with 0. The usage line in the class summary gains `[--help]`. The comment about the VAT staying text and the comment about splitting without trimming would both become false, so both are rewritten. The action loop, `Print` and `PrintTexts` stay exactly as they are. Once the arguments are valid, the run prints the same output as today.

Take `ObkHost.exe --vat 7.5 A1 --languages "de, en"` as an example. Today this builds the application with VAT 7.5 and the languages "de" and " en", then activates A1. With the new lines it builds VAT 7.5 with "de" and "en" and activates A1 in the same way. For `ObkHost.exe A1 --lang en`, today the plug-in is initialised and A1 is activated before the program fails on the action "--lang" with exit 1. Now it prints "Unknown option --lang." and the usage to standard error and exits with 2, having created nothing. `ObkHost.exe A1 --currency` moves from an index exception to "Option --currency needs a value." and exit 2.

One visible difference is deliberate: an action key that starts with "--" can no longer be passed. Today such a key reaches the plug-in, but action keys of that form would collide with options anyway, so I accept this.

Tests should pin down several cases: a trailing option with no value, an unknown option placed before and after actions, a non-numeric VAT, "de, en" trimming, "de,,en" and a trailing comma being rejected, and `--help` before or after actions giving exit 0 with usage on standard output. Each error case should exit with 2 and leave the plug-in uninitialised. An unknown action should still give exit 1, and a valid run should give 0 with unchanged output.

@@ -5,11 +5,14 @@
  * view back from that same application object and writes them to the console. PrintTexts lists
  * every text, in each of its languages, for the basket and for each top-level item. An unknown
  * action key stops the run with exit code 1 before anything is printed; otherwise the exit code is
- * 0.
+ * 0. A malformed command line (an unknown option, an option without its value, a VAT rate that is
+ * not a number or an empty entry in the language list) stops the run with a message, the usage
+ * text and exit code 2 before the plug-in is initialised; --help prints the usage and exits with 0.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using EAICOM;
 using OBKServer;
 using OBKServer.Host;
@@ -20,37 +23,72 @@
     /// <summary>
     /// Plays the host program's part: creates the (stand-in) application, loads the plug-in, activates the
     /// actions given on the command line in order, then prints the current project.
-    /// Usage: ObkHost.exe [--key KEY] [--language LANG] [--currency ISO] [--languages de,en] [--vat RATE] action-key...
+    /// Usage: ObkHost.exe [--key KEY] [--language LANG] [--currency ISO] [--languages de,en] [--vat RATE] [--help] action-key...
+    /// A malformed command line exits with code 2 before anything is created.
     /// </summary>
     internal static class Program
     {
         [STAThread]
         private static int Main(string[] args)
         {
-            // These defaults apply when an option is absent; the VAT stays text here and is parsed
-            // only when the application is built.
-            string key = "", language = "en", currency = "EUR", languages = "en", vat = "19";
+            // These defaults apply when an option is absent; every value stays text here and is
+            // checked only after the whole command line has been read.
+            Dictionary<string, string> options = new Dictionary<string, string>
+            {
+                { "--key", "" },
+                { "--language", "en" },
+                { "--currency", "EUR" },
+                { "--languages", "en" },
+                { "--vat", "19" },
+            };
             List<string> actions = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
-                // Any argument that is not one of the five options counts as an action key, so
-                // options and actions may be mixed, and a repeated option keeps its last value; an
-                // option given as the final argument makes args[++i] read past the end and throw.
-                switch (args[i])
-                {
-                    case "--key": key = args[++i]; break;
-                    case "--language": language = args[++i]; break;
-                    case "--currency": currency = args[++i]; break;
-                    case "--languages": languages = args[++i]; break;
-                    case "--vat": vat = args[++i]; break;
-                    default: actions.Add(args[i]); break;
-                }
+                // Any argument that does not start with "--" counts as an action key, so options
+                // and actions may be mixed, and a repeated option keeps its last value. The
+                // argument after an option is always its value, even if it starts with "--".
+                string arg = args[i];
+                if (arg == "--help")
+                {
+                    PrintUsage(Console.Out);
+                    return 0;
+                }
+                if (!arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    actions.Add(arg);
+                    continue;
+                }
+                if (!options.ContainsKey(arg))
+                {
+                    return UsageError("Unknown option " + arg + ".");
+                }
+                if (i + 1 >= args.Length)
+                {
+                    return UsageError("Option " + arg + " needs a value.");
+                }
+                options[arg] = args[++i];
             }
 
             // The VAT rate is parsed with the invariant culture, so "7.5" means seven and a half
-            // on any machine. The language list is split on commas without trimming, so "de,en"
-            // gives two entries and "de, en" keeps the leading space.
-            HostApplication app = new HostApplication(key, language, currency, languages.Split(','), decimal.Parse(vat, CultureInfo.InvariantCulture));
+            // on any machine; a rate that is not a number is reported instead of thrown.
+            decimal vat;
+            if (!decimal.TryParse(options["--vat"], NumberStyles.Number, CultureInfo.InvariantCulture, out vat))
+            {
+                return UsageError("VAT rate " + options["--vat"] + " is not a number.");
+            }
+            // The language list is split on commas and each entry is trimmed, so "de,en" and
+            // "de, en" both give "de" and "en"; an entry that is empty after trimming is an error.
+            string[] languages = options["--languages"].Split(',');
+            for (int i = 0; i < languages.Length; i++)
+            {
+                languages[i] = languages[i].Trim();
+                if (languages[i].Length == 0)
+                {
+                    return UsageError("Language list \"" + options["--languages"] + "\" has an empty entry.");
+                }
+            }
+
+            HostApplication app = new HostApplication(options["--key"], options["--language"], options["--currency"], languages, vat);
             pelroLio.Plugin plugin = new pelroLio.Plugin();
             // The plug-in receives the application before any action is looked up, so every
             // activated action works on this instance.
@@ -70,6 +108,25 @@
 
             Print(app);
             return 0;
+        }
+
+        private static int UsageError(string message)
+        {
+            Console.Error.WriteLine(message);
+            PrintUsage(Console.Error);
+            return 2;
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: ObkHost.exe [--key KEY] [--language LANG] [--currency ISO] [--languages de,en] [--vat RATE] [--help] action-key...");
+            writer.WriteLine("  --key KEY          key handed to the application (default: empty)");
+            writer.WriteLine("  --language LANG    language handed to the application (default: en)");
+            writer.WriteLine("  --currency ISO     currency code (default: EUR)");
+            writer.WriteLine("  --languages LIST   comma-separated languages, blanks around entries ignored (default: en)");
+            writer.WriteLine("  --vat RATE         VAT rate with a point as decimal separator (default: 19)");
+            writer.WriteLine("  --help             show this text and exit");
+            writer.WriteLine("Actions are activated in the order given; options and actions may be mixed.");
         }
 
         private static void Print(HostApplication app)
